When a script compiles but produces warnings, the script editor discards them and the author never learns about them. They only show up if there is also an error. Show warnings in the log list on every run, and so in that run's audited log text. Double-clicking a compile entry should also show the script line it refers to, so that authors can find the problem quickly.

The run handler takes the result of script.Compile() and looks at it only inside the branch entered when at least one diagnostic has error severity. In that branch every diagnostic goes to the log list and the method returns. If there are only warnings, the branch is skipped, execution goes straight on to the try block, and nothing is said. The author of a script that compiles with a suspicious warning gets no hint of it, although the information is already in the local variable diag.

The logging therefore has to move out of the error branch, while the decision to stop stays in it. I keep the condition as it is: warnings must not block a script that runs today. I also want the log entries to be the Diagnostic objects rather than their text. The double-click handler already treats an Exception entry specially because the object itself is in the list, and the same approach lets it treat a Diagnostic specially. Parsing a position back out of a string would be fragile by comparison. The list should read the same, since it shows an entry through its string form, which is what is added as text now.

Take a script whose first line is int F() { int x; return 1; } and whose second line is F(). The compiler gives warning CS0168 for the unused x at line 1. Under the present lines there is no error, so the log gets nothing and the script simply runs. Under the new lines the warning is in the log before the script starts. Double-clicking it shows its text, then a blank line, then "Line 1: int F() { int x; return 1; }". If a script calls an undefined name on line 3, the error is logged and the run stops as before, but the popup now adds line 3 instead of repeating only the entry.

Some diagnostics have no place in the script, for instance one about a reference, so the popup adds the line only when Location.IsInSource holds. The line text comes from the syntax tree that was compiled, not from the editor, so it stays right if the author has typed since the run. Positions from GetLineSpan count from zero, hence the plus one in the text. Trimming the line only drops indentation in the popup. The handler's summary says every entry other than an exception shows its ToString text, so that wording has to change too.

One visible consequence is that a run with warnings now carries them into the audited log text, which I consider useful and state in the comment. The host's calls to SetObjects and SaveState need no change. A test should pin down that a warning-only script logs its warning and still runs, that an error still stops the run with all diagnostics logged, that a clean script adds no compile entries, and that a diagnostic without a source location opens its popup without a line.

@@ -619,17 +619,19 @@
                 options,
                 typeof(AP_Global));
 
-            // Only error-severity diagnostics stop the run. When any error exists, every
-            // diagnostic including warnings is logged, and the method returns before the audit
-            // step.
+            // Every diagnostic is logged, so warnings show up (and reach the audited Logs text)
+            // even when the script compiles. The objects themselves are added rather than their
+            // text, so a double-click can show the script line.
             var diag = script.Compile();
+            foreach (var d in diag)
+            {
+                lbLog.Items.Add(d);
+            }
+
+            // Only error-severity diagnostics stop the run; the method then returns before the
+            // audit step.
             if (diag.Any(d => d.Severity == DiagnosticSeverity.Error))
             {
-                foreach (var d in diag)
-                {
-                    lbLog.Items.Add(d.ToString());
-                }
-
                 this.Cursor = Cursors.Default;
                 return;
             }
@@ -699,7 +701,8 @@
         }
 
         /// <summary>
-        /// Exceptions show their message and stack trace; any other entry shows its ToString text.
+        /// Exceptions show their message and stack trace, and compile diagnostics show their text
+        /// with the script line they refer to; any other entry shows its ToString text.
         /// </summary>
         private void lbLog_DoubleClick(object sender, EventArgs e)
         {
@@ -707,6 +710,21 @@
             {
                 Exception ex = (Exception)(this.lbLog.SelectedItem);
                 MessageBox.Show(ex.Message + "\r\n\r\n" + ex.StackTrace, "Exception Details");
+            }
+            else if (this.lbLog.SelectedItem is Diagnostic)
+            {
+                Diagnostic diagnostic = (Diagnostic)(this.lbLog.SelectedItem);
+                string details = diagnostic.ToString();
+                // The line is read from the compiled source, not the editor, which may have
+                // changed since the run.
+                if (diagnostic.Location.IsInSource)
+                {
+                    int lineIndex = diagnostic.Location.GetLineSpan().StartLinePosition.Line;
+                    string lineText = diagnostic.Location.SourceTree.GetText().Lines[lineIndex].ToString();
+                    details += "\r\n\r\nLine " + (lineIndex + 1) + ": " + lineText.Trim();
+                }
+
+                MessageBox.Show(details, "Compile Diagnostic Details");
             }
             else if (this.lbLog.SelectedItem != null)
             {
